The shop transfer filter keeps its three date ranges (shipping, input and posted date) exactly as entered. When a user picks the bounds back to front, for example a start of the 10th and an end of the 1st, the filter hands out a range whose start lies after its end. A query built from it will most likely come back empty, with no hint why. A reversed range that has both bounds set should cover the days between them. Ranges with only one bound set should behave as they do today.

Every date criterion here is a plain pass-through over its field. BeginDate returns beginDate, EndDate returns endDate, and the input-date and posted-date pairs work the same way. Nothing relates the two halves of a pair. A comment inside BeginDate even says outright that nothing keeps begin before end. Whatever order the user picks the dates in is the order the query receives.

The query layer probably turns each pair into "on or after begin" and "on or before end". A pair with begin later than end then matches no document. Take BeginDate = 2024-03-10 and EndDate = 2024-03-01. Today the getters return 2024-03-10 and 2024-03-01, and the search finds nothing, even though the user plainly meant the ten days in between. The same holds for BeginInputDate/EndInputDate and BeginPostedDate/EndPostedDate. I treat this as the defect to fix. It sits squarely in what this class is for: carrying a usable set of criteria.

An unset date here is DateTime.MinValue, because DateTime is a value type and the fields have no initializers. That value is the marker for "no bound", and it must not take part in any reordering. If only BeginDate is set to 2024-03-10 and endDate is still MinValue, then 10th > MinValue is true, yet the range is simply open-ended and must stay 2024-03-10 to MinValue. Reordering is allowed only when both bounds differ from DateTime.MinValue and the begin value is strictly greater than the end value.

The code suggests a few places where the correction could go. The first is the setters. I could swap the two fields when a new begin lands after the stored end, or a new end before the stored begin. That breaks the ordinary way of moving a range forward one bound at a time. Say the filter holds 2024-03-01 to 2024-03-05 and a form assigns BeginDate = 2024-03-10 and then EndDate = 2024-03-20. A swapping setter would first turn the pair into 03-05 to 03-10 and then into 03-05 to 03-20, and the user's 10th would be lost. Because the stored result depends on assignment order, setter-side swapping is wrong.

The second option is throwing from the setters. That turns a harmless input slip into an exception in whatever screen fills the filter. Today every value is accepted, so it would also change behaviour callers depend on. The third is a separate "normalise" method. Every place that builds a query would then have to remember to call it, and nothing currently does, so the bug would stay in practice.

So I keep the setters as they are and put the ordering in the getters. The fields keep exactly what was assigned, so the order in which a caller sets the bounds never matters. Each Begin* getter returns the earlier of its pair and each End* getter the later, under the both-set condition above. Reading a property then always yields a range that is in order or open on one side. Any query code that reads these properties gets the fix without being touched.

Two small private static helpers keep the rule in one place instead of six. One returns the lower bound of a begin/end pair and the other the upper bound. Both share the test "both differ from DateTime.MinValue and begin > end". The lower-bound helper returns end in that case and begin otherwise. The upper-bound helper returns begin in that case and end otherwise. Each of the six getters calls the right helper with its own field pair: beginDate/endDate, beginInputDate/endInputDate, beginPostedDate/endPostedDate. They are static and private, so they add nothing to the public surface. Every public property keeps its name, type and setter, and existing assignments compile and store as before.

Now the examples again under the new getters. With beginDate = 2024-03-10 and endDate = 2024-03-01, BeginDate reads 2024-03-01 and EndDate reads 2024-03-10, so the query covers the ten days. With beginPostedDate = 2024-03-10 and endPostedDate left at MinValue, BeginPostedDate reads 2024-03-10 and EndPostedDate reads MinValue, the same as today. With both input dates equal, say 2024-03-05 08:00, the strict comparison leaves them as they are and both read 2024-03-05 08:00.

Times of day need a thought. If begin is 2024-03-05 14:00 and end is 2024-03-05 00:00, the getters give 00:00 to 14:00 on the 5th, which is a sensible reading of the two picks. I do not try to stretch end dates to the end of the day. That is a separate question about how the query treats dates, and it may already be handled where the query is built. The ordering rule does not depend on it.

One behaviour callers will notice is that a getter can now return a value other than the one just assigned to its own setter. That happens only when both bounds of that pair are set and reversed, which is exactly the case the task targets. Someone who sets BeginDate to the 10th while EndDate is the 1st will read back the 1st. The underlying fields still hold the raw values. Assigning EndDate = 2024-03-20 afterwards gives BeginDate 2024-03-10 and EndDate 2024-03-20 again, because nothing was overwritten.

The comments have to follow. The header says each property is a direct getter and setter with no behaviour beyond storing values, and that is no longer true for the six date properties. I reword it to say the date properties return each pair in order when both bounds are set. The summary on the date fields gains a sentence saying the fields hold the values as assigned and the ordering happens on read. The comment inside BeginDate that says nothing keeps begin before end is now false and gets replaced. The other five date getters get short comments naming which bound they return, so nobody reading one property alone assumes it is a pass-through.

Nothing else in the class changes. compareType still starts at Equels, and postedState keeps its zero-member start. The string criteria remain pass-throughs, and the non-date fields are unaffected.

Tests should cover each of the three pairs in the reversed case, so that Begin* reads the earlier value and End* the later. They should check that a pair with either bound at MinValue reads back exactly as assigned. Equal bounds must not change. Setting the bounds in either order must give the same readings. The sequential re-range case from above needs its own test: 03-01..03-05, then begin 03-10, then end 03-20, reading 03-10..03-20. The test that reads back after only the begin has moved past the end should expect the swapped pair, 03-05..03-10, which does not by itself pin down that the fields themselves were never altered.

@@ -1,7 +1,8 @@
 /*
  * Holds the query criteria for shop transfer documents, with DeliveryFilter's field set minus its
- * freight, address, goods, type, apply-out and flag fields. Each property is a direct getter and
- * setter over one private field, so the object has no behaviour beyond storing values. Unset
+ * freight, address, goods, type, apply-out and flag fields. Each property is a getter and setter
+ * over one private field. The setters only store values; the getters pass values through, except
+ * that the begin/end date getters return each pair in order when both of its bounds are set. Unset
  * strings are null and unset dates DateTime.MinValue. Here postedState has no initializer, so it
  * starts at PostState's zero member rather than All. The comparison mode starts at Equels.
  */
@@ -46,7 +47,8 @@
         private string shopAbbrev;
         /// <summary>
         /// Three begin/end date pairs; DateTime is a value type, so an unset bound is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The fields hold the values exactly as assigned; when both bounds of
+        /// a pair are set and the begin lies after the end, the properties read the pair in order.
         /// </summary>
         private DateTime beginDate;
         private DateTime beginInputDate;
@@ -157,38 +159,44 @@
         /// <summary> 起始出货日期。</summary>
         public DateTime BeginDate
         {
-            // BeginDate and EndDate are independent; nothing keeps begin before end.
-            get { return this.beginDate; }
+            // Reads the earlier of beginDate and endDate when both are set, so a range entered
+            // back to front still covers the days between its bounds. The setter stores as given.
+            get { return LowerBound(this.beginDate, this.endDate); }
             set { this.beginDate = value; }
         }
         /// <summary> 起始制单日期。</summary>
         public DateTime BeginInputDate
         {
-            get { return this.beginInputDate; }
+            // Earlier of the input-date pair when both bounds are set.
+            get { return LowerBound(this.beginInputDate, this.endInputDate); }
             set { this.beginInputDate = value; }
         }
         /// <summary> 起始审核日期。</summary>
         public DateTime BeginPostedDate
         {
-            get { return this.beginPostedDate; }
+            // Earlier of the posted-date pair when both bounds are set.
+            get { return LowerBound(this.beginPostedDate, this.endPostedDate); }
             set { this.beginPostedDate = value; }
         }
         /// <summary> 截至出货日期。</summary>
         public DateTime EndDate
         {
-            get { return this.endDate; }
+            // Later of beginDate and endDate when both are set.
+            get { return UpperBound(this.beginDate, this.endDate); }
             set { this.endDate = value; }
         }
         /// <summary> 截至制单日期。</summary>
         public DateTime EndInputDate
         {
-            get { return this.endInputDate; }
+            // Later of the input-date pair when both bounds are set.
+            get { return UpperBound(this.beginInputDate, this.endInputDate); }
             set { this.endInputDate = value; }
         }
         /// <summary> 截至审核日期。</summary>
         public DateTime EndPostedDate
         {
-            get { return this.endPostedDate; }
+            // Later of the posted-date pair when both bounds are set.
+            get { return UpperBound(this.beginPostedDate, this.endPostedDate); }
             set { this.endPostedDate = value; }
         }
 
@@ -250,6 +258,37 @@
             get { return this.userNo; }
             set { this.userNo = value; }
         }
+
+        /// <summary>
+        /// Tells whether a begin/end pair has both bounds set and the begin after the end.
+        /// DateTime.MinValue marks an unset bound and never counts as reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime begin, DateTime end)
+        {
+            return begin != DateTime.MinValue
+                && end != DateTime.MinValue
+                && begin > end;
+        }
+
+        /// <summary>
+        /// Lower bound of a begin/end pair: end when the pair is reversed, otherwise begin.
+        /// </summary>
+        private static DateTime LowerBound(DateTime begin, DateTime end)
+        {
+            if (IsReversed(begin, end))
+                return end;
+            return begin;
+        }
+
+        /// <summary>
+        /// Upper bound of a begin/end pair: begin when the pair is reversed, otherwise end.
+        /// </summary>
+        private static DateTime UpperBound(DateTime begin, DateTime end)
+        {
+            if (IsReversed(begin, end))
+                return begin;
+            return end;
+        }
     }
 
 }
